Interrupting a hide that is still shrinking goes wrong. A second hide leaves the object restored at a partly shrunk scale, and a show can still be finished off as a hide. Repeated hides should restore the pre-hide scale. A show should cancel the pending hide, including its move and onHideComplete.

SizeDown reads the target's localScale into a local on every call, just before DOKill, and the completion callback writes that value back when restoreSizeOnExitComplete is set. That is right for the first exit. If another exit starts while the first is still shrinking, the value it reads is a point halfway through the shrink, and the true size is lost with the killed tween. SizeUp has the opposite gap: it goes straight to choosing the start scale without stopping a shrink in progress, so that shrink keeps running and its callback still moves the target, resets the scale and raises onHideComplete.

Take a target at scale 1 with restoring enabled, and a second StartExitAnimation when it has shrunk to 0.3. Today initialSize becomes 0.3 and the object ends at 0.3; with the change the size recorded at the first exit is kept and it ends at 1. If StartEntranceAnimation arrives at 0.3 instead, today the old shrink still completes and can put the target at destinationPoint. With the change the shrink is killed, and with entranceStartSizeIsZero off the growth begins from 0.3 with no late hide.

I keep the running exit tween and the size recorded when it began in two private fields. Restoring to entranceSize would be simpler, but it would contradict the documented rule that an entrance interrupted at 0.4 is restored to 0.4, and that rule should hold. In SizeUp I kill only the exit tween and do not call DOKill on the target, because DOKill could also stop unrelated tweens that other code runs on the same transform. The callback clears the reference before it raises onHideComplete, so a listener that starts a new exit from there records a fresh size. The IsActive check covers a shrink killed from elsewhere, after which the next exit also records afresh.

The visible consequence is that a hide overtaken by a show never raises onHideComplete. LaifuBoss_Word adds a listener to that event, so it is worth checking that it does not depend on the event after showing again; probably a late hide is unwanted there too. Tests should pin the final scale after two overlapping exits, the absence of onHideComplete and of the move after an exit overtaken by an entrance, and the 0.4 case for an interrupted entrance.

@@ -55,6 +55,10 @@
     public UnityEvent onHideComplete;
 
     public bool isInitialized { get; private set; }
+
+    // The shrink in progress, if any, and the scale the target had when it began.
+    private Tween exitTween;
+    private Vector3 sizeBeforeExit;
     
     private void Awake()
     {
@@ -113,6 +117,10 @@
 
     private void SizeUp()
     {
+        // A shrink left running would fight the growth and still finish as a hide.
+        exitTween?.Kill();
+        exitTween = null;
+
         // When false, the tween starts from the current scale, so a target left at 0.5 grows from
         // 0.5 to entranceSize.
         if (data.entranceStartSizeIsZero)
@@ -130,15 +138,21 @@
     private void SizeDown()
     {
         // Captured before the kill, so an entrance interrupted at scale 0.4 is restored to 0.4,
-        // not to entranceSize.
-        var initialSize = data.objectToAnimate.localScale;
+        // not to entranceSize. An exit that restarts a running exit keeps the size already captured.
+        if (exitTween == null || !exitTween.IsActive())
+        {
+            sizeBeforeExit = data.objectToAnimate.localScale;
+        }
+
         // Stops any scale tween still running on the target so it cannot fight the shrink.
         data.objectToAnimate.DOKill();
-        data.objectToAnimate.DOScale(Vector3.zero, data.exitTime)
+        exitTween = data.objectToAnimate.DOScale(Vector3.zero, data.exitTime)
             .SetLink(data.objectToAnimate.gameObject)
             .SetEase(data.exitAnimationCurve)
             .OnComplete(delegate
             {
+                exitTween = null;
+
                 if (data.destinationPoint != null)
                 {
                     // Runs only after the shrink has finished.
@@ -147,7 +161,7 @@
 
                 if (data.restoreSizeOnExitComplete)
                 {
-                    data.objectToAnimate.localScale = initialSize;
+                    data.objectToAnimate.localScale = sizeBeforeExit;
                 }
 
                 onHideComplete.Invoke();
